Translating an engine error into a node add or delete result throws away detail a caller needs. A wrong password, denied access and a bad session handle all come back as UserAccessDenied. A deleted tag looks the same as a name already in use, and a malformed path looks the same as a missing object. Each of these calls for a different response.

Callers should be able to learn which kind of failure lies behind a result, for every engine code, including unrecognised ones. Existing calls must keep compiling and return exactly the results they return today.

ToEpmNodesError takes an EpmEngineError and returns one member of the much smaller EpmNodesError. It is a single switch with no state, and its own comments admit the cost: several engine codes share each result, so the returned value cannot tell which code produced it. That is acceptable for a result field that has to stay small, but it is the only thing the method offers, so the detail is gone as soon as the call returns.

The loss hurts most in three places. EpmErrorInvalidPassword, EpmErrorAccessDenied and EpmErrorBadSessionHandle all end in UserAccessDenied, although the first calls for new credentials, the second for a change of rights and the third probably for a new session. EpmErrorTagDeleted sits among the already-exists codes and returns BrowseNameDuplicated. And the group that returns BrowseNameInvalid mixes codes such as EpmErrorInvalidNodePath, where the input is bad, with codes such as EpmErrorTagNotFound, where the input may be fine and the object is missing.

The obvious fix would be to give EpmNodesError more members, but I don't want to do that. It is the type carried by node add and delete results, so new values would probably reach code that only knows the present set, and codes that map to UserAccessDenied today would have to start returning something else. Existing calls rely on the current answers: tests already expect None for EpmSuccessTrue, BrowseNameDuplicated for EpmErrorTagAlreadyExists and BrowseNameInvalid for EpmErrorTagNotFound, all through the one-argument call. The coarse result therefore stays as it is, and the detail travels next to it.

So I add a separate enum, EpmNodesErrorReason, and a second overload of ToEpmNodesError that returns the same EpmNodesError and hands the reason back through an out parameter. The one-argument method stays with its signature unchanged and simply calls the new overload, dropping the reason. I declare the local variable on its own line before the call, because that form compiles under older language versions too and I don't know which one the project is set to.

I considered a separate method with its own switch from engine code to reason. That would leave two long lists of case labels to keep in step, and a code added to one and forgotten in the other would give a result and a reason that contradict each other. Setting the reason in the same branch that returns the result rules that out. It also brings in the compiler: an out parameter must be assigned before every return, so a branch added later cannot forget its reason.

The reasons describe kinds of failure and do not mirror the engine codes one for one. Somebody who needs the exact code already holds it, since it is the argument. What is missing is a grouping fine enough to act on. That gives None, NodeIdNotFound, AttributeWriteFailed, InvalidPassword, AccessDenied, BadSessionHandle, AlreadyExists, TagDeleted, InvalidPathOrName, NotFound and Unknown. The already-exists codes keep sharing one reason whatever object they concern, because the response to all of them is the same: the thing is already there.

Take EpmErrorBadSessionHandle as an example. Today the call returns UserAccessDenied, and so do EpmErrorInvalidPassword and EpmErrorAccessDenied, which leaves nothing to branch on. With the new overload the return value is still UserAccessDenied, but the reason is BadSessionHandle, while the other two give InvalidPassword and AccessDenied. The three shared labels become three branches, each with its own reason and the same return.

EpmErrorTagDeleted is the odd one out in its group. Today it returns BrowseNameDuplicated, indistinguishable from EpmErrorDataTagAlreadyExists just above it. I take it out of that run of labels and give it a branch that still returns BrowseNameDuplicated, now with the reason TagDeleted. Whether BrowseNameDuplicated is the best result for a deleted tag is a fair question, but changing it would alter what present callers receive, and the reason already gives them what they need to treat it differently.

For the BrowseNameInvalid group I split by what the code names say. The five with Invalid in them, for the node path, backup path, archive directory, resource object name and resource name, move into one branch with the reason InvalidPathOrName. The rest are not-found or does-not-exist codes and get NotFound. So EpmErrorInvalidNodePath and EpmErrorTagNotFound both still return BrowseNameInvalid, but the first now reports InvalidPathOrName and the second NotFound. That matters for a delete, where a missing object may mean there is nothing left to do and a bad path never does.

The missing node id needs a little care, because it is a not-found code that does not return BrowseNameInvalid. It keeps its own branch and its NodeIdRejected result, and I give it the reason NodeIdNotFound instead of folding it into NotFound, so that the reason makes sense without the result beside it. The default branch needs a reason as well. It is reached by any code without a case label, including integer values outside the enum's defined members, and it sets Unknown and returns EpmNodesError.Unknown, so there is still an answer for every input.

Some comments have to follow the code. The one saying a caller cannot tell the access failures apart stops being true, as does the one describing EpmErrorTagDeleted as listed with the already-exists codes. The comment over the BrowseNameInvalid labels has to be divided along with them. The note about several codes sharing a result still holds, and I extend it to say the reason narrows the failure to a kind and not always to a single code.

Tests should pin the pairs, not only the reasons. The three access codes should each give UserAccessDenied with three different reasons. EpmErrorTagDeleted and EpmErrorTagAlreadyExists should both give BrowseNameDuplicated, with TagDeleted and AlreadyExists. One invalid code and one not-found code should share BrowseNameInvalid and differ in reason, and an undefined integer cast to EpmEngineError should give Unknown twice. It is also worth looping over all defined engine codes to check that both overloads return the same result, which guards the promise to existing callers.

@@ -2,53 +2,86 @@
  * Translates an engine error code into the smaller EpmNodesError set carried by node add and
  * delete results. The switch sorts codes into six outcomes: none, rejected node id, invalid
  * attributes, denied access, duplicated browse name and invalid browse name. Any code not listed
- * falls through to Unknown, so the method never throws.
+ * falls through to Unknown, so the method never throws. Where different kinds of failure share
+ * one outcome, a second overload also hands back an EpmNodesErrorReason that keeps them apart.
  */
 using Melvonor.Epm.Common;
 
 namespace Melvonor.Epm.Common
 {
+    // The kind of failure behind an EpmNodesError. It is finer than the result itself, but still
+    // groups engine codes that call for the same response.
+    public enum EpmNodesErrorReason
+    {
+        None,
+        NodeIdNotFound,
+        AttributeWriteFailed,
+        InvalidPassword,
+        AccessDenied,
+        BadSessionHandle,
+        AlreadyExists,
+        TagDeleted,
+        InvalidPathOrName,
+        NotFound,
+        Unknown
+    }
+
     public static class EpmNodesErrorHelper
     {
         public static EpmNodesError ToEpmNodesError(EpmEngineError epmEngineError)
         {
+            EpmNodesErrorReason reason;
+            return ToEpmNodesError(epmEngineError, out reason);
+        }
+
+        public static EpmNodesError ToEpmNodesError(EpmEngineError epmEngineError, out EpmNodesErrorReason reason)
+        {
             // A pure mapping with no state. Several engine codes share each result, so the
-            // returned value cannot tell which engine code produced it.
+            // returned value cannot tell which engine code produced it. The reason narrows it
+            // down to a kind of failure, though not always to a single code.
             switch (epmEngineError)
             {
                 // The plain none code and the success code both count as no error.
                 case EpmEngineError.EpmNone:
                 case EpmEngineError.EpmSuccessTrue:
+                    reason = EpmNodesErrorReason.None;
                     return EpmNodesError.None;
 
                 // Nodes errors...
                 case EpmEngineError.EpmErrorEpmNodeIdNotFound:
                     // A missing node id is reported as a rejected id, not as an invalid browse
                     // name.
+                    reason = EpmNodesErrorReason.NodeIdNotFound;
                     return EpmNodesError.NodeIdRejected;
 
                 case EpmEngineError.EpmErrorWriteNodeAttributeError:
+                    reason = EpmNodesErrorReason.AttributeWriteFailed;
                     return EpmNodesError.NodeAttributesInvalid;
 
                 // Add and delete nodes errors...
+                // A bad password, denied access and a bad session handle all map to
+                // UserAccessDenied, so only the reason tells them apart.
                 case EpmEngineError.EpmErrorInvalidPassword:
-                // A bad password, denied access and a bad session handle all map to
-                // UserAccessDenied, so a caller cannot tell them apart from the result.
+                    reason = EpmNodesErrorReason.InvalidPassword;
+                    return EpmNodesError.UserAccessDenied;
+
                 case EpmEngineError.EpmErrorAccessDenied:
+                    reason = EpmNodesErrorReason.AccessDenied;
+                    return EpmNodesError.UserAccessDenied;
+
                 case EpmEngineError.EpmErrorBadSessionHandle:
+                    reason = EpmNodesErrorReason.BadSessionHandle;
                     return EpmNodesError.UserAccessDenied;
 
                 // Browse names errors...
                 case EpmEngineError.EpmErrorReferenceChildNameAlreadyExists:
                 // Every already-exists code, whatever kind of object it concerns, maps to
-                // BrowseNameDuplicated, and EpmErrorTagDeleted, listed in the same group, does
-                // too.
+                // BrowseNameDuplicated and shares one reason.
                 case EpmEngineError.EpmErrorEUAlreadyExists:
                 case EpmEngineError.EpmErrorAttachedPropertyNameAlreadyExists:
                 case EpmEngineError.EpmErrorAttachedPropertyAlreadyExists:
                 case EpmEngineError.EpmErrorReferenceAlreadyExists:
                 case EpmEngineError.EpmErrorDataTagAlreadyExists:
-                case EpmEngineError.EpmErrorTagDeleted:
                 case EpmEngineError.EpmErrorEventAlreadyExists:
                 case EpmEngineError.EpmErrorResourceObjectAlreadyExists:
                 case EpmEngineError.EpmErrorResourceAlreadyExists:
@@ -61,26 +94,35 @@
                 case EpmEngineError.EpmErrorPermissionAlreadyExists:
                 case EpmEngineError.EpmErrorUserAlreadyExists:
                 case EpmEngineError.EpmErrorGroupAlreadyExists:
+                    reason = EpmNodesErrorReason.AlreadyExists;
                     return EpmNodesError.BrowseNameDuplicated;
 
-                // Not-found, does-not-exist and invalid path or name codes all map to
-                // BrowseNameInvalid, apart from the node id case above, which maps to
-                // NodeIdRejected.
+                // A deleted tag maps to BrowseNameDuplicated too, under a reason of its own.
+                case EpmEngineError.EpmErrorTagDeleted:
+                    reason = EpmNodesErrorReason.TagDeleted;
+                    return EpmNodesError.BrowseNameDuplicated;
+
+                // Invalid path or name codes map to BrowseNameInvalid.
                 case EpmEngineError.EpmErrorInvalidNodePath:
+                case EpmEngineError.EpmErrorInvalidBackupPath:
+                case EpmEngineError.EpmErrorInvalidArchiveDirectory:
+                case EpmEngineError.EpmErrorInvalidResourceObjectName:
+                case EpmEngineError.EpmErrorInvalidResourceName:
+                    reason = EpmNodesErrorReason.InvalidPathOrName;
+                    return EpmNodesError.BrowseNameInvalid;
+
+                // Not-found and does-not-exist codes map to BrowseNameInvalid as well, apart from
+                // the node id case above, which maps to NodeIdRejected.
                 case EpmEngineError.EpmErrorAttachedPropertyDoesNotExist:
                 case EpmEngineError.EpmErrorServerConfigurationDoesNotExist:
-                case EpmEngineError.EpmErrorInvalidBackupPath:
                 case EpmEngineError.EpmErrorBackupConfigDoesNotExist:
                 case EpmEngineError.EpmErrorReferenceNotFound:
                 case EpmEngineError.EpmErrorDataTagNotFound:
                 case EpmEngineError.EpmErrorIdentifierNotFound:
                 case EpmEngineError.EpmErrorArchiveDoesNotExist:
-                case EpmEngineError.EpmErrorInvalidArchiveDirectory:
                 case EpmEngineError.EpmErrorArchiveConfigDoesNotExist:
                 case EpmEngineError.EpmErrorTagNotFound:
-                case EpmEngineError.EpmErrorInvalidResourceObjectName:
                 case EpmEngineError.EpmErrorResourceObjectNotExists:
-                case EpmEngineError.EpmErrorInvalidResourceName:
                 case EpmEngineError.EpmErrorTagRecordNotFound:
                 case EpmEngineError.EpmErrorAccessGroupNotFound:
                 case EpmEngineError.EpmErrorEUNotFound:
@@ -92,12 +134,14 @@
                 case EpmEngineError.EpmErrorPermissionNotFound:
                 case EpmEngineError.EpmErrorUserNotFound:
                 case EpmEngineError.EpmErrorGroupNotFound:
+                    reason = EpmNodesErrorReason.NotFound;
                     return EpmNodesError.BrowseNameInvalid;
 
                 // Other errors...
                 default:
                     // Reached for every code with no case label, including integer values outside
-                    // the enum's defined members, so every input gets a result.
+                    // the enum's defined members, so every input gets a result and a reason.
+                    reason = EpmNodesErrorReason.Unknown;
                     return EpmNodesError.Unknown;
             }
         }
